Giving a character a follower currently only stores a reference and raises the change event. The follower never actually starts walking after its leader. A replaced or cleared follower keeps whatever follow it had. A character can be made its own follower, or two characters can end up following each other. Nothing records whom a character follows, so a follower can also sit under two leaders at once.

Setting a follower should really make that character walk after the leader at sensible distances. It should also release the previous follower and keep every character under at most one leader. Self-following and loops of leaders should be refused. Characters should be able to ask whom they follow and to leave their leader.

Today `SetFollower` does two things: it assigns `currentFollower` and raises the static `OnFollowerChanged` event with the new follower and the leader. The movement side of following lives in a separate pair of raw commands, `StartFollow` and `EndFollow`. These only forward to `OnFollowStartCommand` and `OnFollowEndCommand`, which the NPC controls subscribe to. Nothing in this class connects the two halves. Setting a follower does not start a follow, and clearing one does not end it. Whoever calls `SetFollower` has to remember to also call `StartFollow` on the other character, with distances chosen on the spot.

The relationship is also one-sided. A leader knows its follower through `currentFollower`, but the follower has no idea who leads it. That allows several bad states. Two leaders can both name the same follower, and each believes it owns it. A follower handed to a new leader keeps its old follow running, because nothing ends it. `SetFollower(this)` is accepted without complaint. A leading B while B leads A is also accepted. That loop would have two movers chasing each other forever. `InteractiveSystem` passes `character.currentFollower` into action triggering, so a stale or doubled follower also leaks into gameplay logic.

The fix I want keeps `currentFollower` as the public, leader-side field, since other code reads it directly. I add a private back-reference, `currentLeader`, on the follower side. `SetFollower` becomes the single place that keeps both sides in step. A private field also keeps it out of Unity serialization, so no saved or inspector data changes shape. Readers get it through a `GetLeader` method that sits next to `GetTransform`.

The follow distances need a home. `StartFollow` takes a start and an end distance, and the only sensible owner of those numbers is the follower itself. Different characters will probably want different spacing. I add two public floats, `followStartDistance` at 2.0 and `followEndDistance` at 1.0, beside the other inspector fields. By the argument order, the mover probably starts walking once the leader is farther than the first value and stops inside the second. That needs to be checked against the follow controls, but the defaults respect that ordering either way.

`SetFollower` now starts by refusing two cases. The first is `follower == this`. The second is a follower that this character already walks after, found by climbing the `currentLeader` chain. That climb is a new public `IsFollowing`, which also answers the broader question of whether one character is behind another, directly or not. Refused calls return without touching anything and without raising the event. That is a visible difference: `SetFollower(this)` used to store itself and fire. Since refusal prevents every loop, the chain walk always reaches a character with no leader and terminates. Unity's null check also ends it early if a leader in the chain has been destroyed.

Next comes releasing the old follower. If the previous `currentFollower` differs from the new one and really is led by this character, its leader is cleared and `EndFollow` is called on it. I check `previous.currentLeader == this` and not just that a previous follower exists. `currentFollower` is public and can be filled in the inspector. Such a follower was never started, and it might even be following someone else through a proper call. Ending that follow would break the other relationship.

Then comes wiring the new follower. The condition is `follower.currentLeader != this` rather than "follower differs from previous". With that condition, a follower assigned in the inspector gets properly started the first time `SetFollower` is called with it, even though the reference itself does not change. Before attaching, the follower leaves any current leader. Its leader is then set to this character, and `StartFollow` is called with this character's transform and the follower's own distances. `currentFollower` is then assigned and the event fires exactly as before. That includes the unchanged-follower case the old comment promised, which I keep because listeners may rely on it.

Leaving a leader is its own public method, `StopFollowing`. When the leader's `currentFollower` really is this character, it goes through `leader.SetFollower(null)`. That path clears both sides and calls `EndFollow`, and the old leader's listeners hear about it through `OnFollowerChanged(null, leader)`. If the two sides disagree, which can only happen through direct writes to `currentFollower`, it clears its own leader and ends its own follow without touching the other character's field. `Follow(leader)` is the follower-side mirror of `SetFollower`: it delegates to `leader.SetFollower(this)`, or to `StopFollowing` for null. Both sides then share one code path.

Here is an example under the current lines, with player P and NPC N. `P.SetFollower(N)` stores N, fires `(N, P)`, and N stands still unless something else issues a follow command. `P.SetFollower(null)` stores null and fires `(null, P)`, and N keeps doing whatever it was doing. Under the new lines, `P.SetFollower(N)` also sets N's leader to P. It calls `N.StartFollow(P's transform, 2.0, 1.0)`, so N's own `OnFollowStartCommand` fires and its controls begin following. `P.SetFollower(null)` then clears N's leader and calls `N.EndFollow()` before firing `(null, P)`.

A second example covers handing a follower over. N follows P, and then `Q.SetFollower(N)` runs. Today P and Q both list N and the old follow is never ended. With the change, N's `StopFollowing` runs `P.SetFollower(null)`, which ends N's follow and fires `(null, P)`. N is then attached to Q, restarted toward Q, and `(N, Q)` fires. For loops, take B following A and then `B.SetFollower(A)`. `B.IsFollowing(A)` is true because B's leader is A, so the call is ignored and A does not end up behind B.

Some edge cases need thought. A chain such as C behind B behind A remains legal, and a new leader adopting B leaves C still behind B. Reassigning a character that leads others only touches its own leader link. If some existing `OnFollowerChanged` listener already issues `StartFollow` itself, the follower would now get the command twice. That listener still has to be checked, because the inventory listeners in the GUI do not cover it. The raw `StartFollow` and `EndFollow` stay untouched in behaviour. I only document that they neither record nor drop a leader, so a caller reaches for `StopFollowing` when it means "leave". The event's own documentation also changes, because it now fires on the old leader when its follower is taken away.

Tests should pin down the following. Setting a follower issues exactly one follow start on the follower, with its configured distances. Replacing or clearing the follower issues one follow end on the old one. Moving a follower between leaders leaves the first leader's `currentFollower` null and fires the event for it with null. `SetFollower(this)` and a two-character loop leave all fields unchanged and fire nothing. `GetLeader` and `IsFollowing` agree with `currentFollower` after each step. A follower written straight into `currentFollower` also gets started on the first matching `SetFollower` call.

Everything callers already do keeps working. `InteractiveSystem` still reads `currentFollower`, the NPC controls still subscribe to the same follow events, and no existing signature or event type changes. The only differences a caller would notice are the ones the task asks for. Followers now actually start and stop following. A follower can sit under only one leader. Self-following and loops are ignored, and the event fires once more on a leader that loses its follower to another.

@@ -12,6 +12,10 @@
   {
     public InteractiveObjectCharacter currentFollower;
     /// <summary>
+    /// Character this one is walking after, kept in step with that character's currentFollower
+    /// </summary>
+    private InteractiveObjectCharacter currentLeader;
+    /// <summary>
     /// Sprite on the scene that is shown when the text is shown
     /// This used for "telegraph"-style dialogue boxes with sprites on the scene
     /// </summary>
@@ -31,6 +35,14 @@
     [SerializeField] public GameObject furryPrefab;
     [SerializeField] public GameObject humanPrefab;
     public ConditionReference furryCheckCondition;
+    /// <summary>
+    /// Distance to the leader at which this character starts walking after it
+    /// </summary>
+    public float followStartDistance = 2.0f;
+    /// <summary>
+    /// Distance to the leader at which this character stops walking after it
+    /// </summary>
+    public float followEndDistance = 1.0f;
 
     public delegate void InventoryAction(InteractiveObjectItem item, InteractiveObjectCharacter character);
     /// <summary>
@@ -45,6 +57,10 @@
 
 
     public delegate void FollowerAction(InteractiveObjectCharacter follower, InteractiveObjectCharacter character);
+    /// <summary>
+    /// Called on a leader whenever its follower is set, and with a null follower
+    /// when its follower leaves it for another leader
+    /// </summary>
     public static event FollowerAction OnFollowerChanged;
 
 
@@ -95,15 +111,63 @@
     }
 
     /// <summary>
-    /// Null clears the follower; the event fires even when the follower is unchanged.
+    /// Makes the given character walk after this one, using its own follow distances.
+    /// The previous follower stops walking, and a follower that was walking after another
+    /// leader leaves it first. Null clears the follower. A character cannot follow itself,
+    /// and a follower that this character already walks after, directly or through others,
+    /// is ignored, so leaders never form a loop. Otherwise the event fires even when the
+    /// follower is unchanged.
     /// </summary>
     public void SetFollower(InteractiveObjectCharacter follower)
     {
+      if (follower == this || IsFollowing(follower))
+      {
+        return;
+      }
+
+      InteractiveObjectCharacter previous = currentFollower;
+      if (previous != null && previous != follower && previous.currentLeader == this)
+      {
+        previous.currentLeader = null;
+        previous.EndFollow();
+      }
+
+      // A follower set directly in the inspector has no leader yet and is wired up here too.
+      if (follower != null && follower.currentLeader != this)
+      {
+        follower.StopFollowing();
+        follower.currentLeader = this;
+        follower.StartFollow(GetTransform(), follower.followStartDistance, follower.followEndDistance);
+      }
+
       currentFollower = follower;
       if (OnFollowerChanged != null)
       {
         OnFollowerChanged.Invoke(follower, this);
       }
+    }
+
+    /// <summary>
+    /// True when this character walks after the given one, directly or through other followers.
+    /// </summary>
+    public bool IsFollowing(InteractiveObjectCharacter leader)
+    {
+      if (leader == null)
+      {
+        return false;
+      }
+
+      InteractiveObjectCharacter current = currentLeader;
+      while (current != null)
+      {
+        if (current == leader)
+        {
+          return true;
+        }
+        current = current.currentLeader;
+      }
+
+      return false;
     }
 
     // INTERFACE IMOVABLE //
@@ -155,6 +219,10 @@
     }
 
     // INTERFACE IFOLLOWER //
+    /// <summary>
+    /// Raw follow command for this character's mover. It does not record a leader;
+    /// SetFollower and Follow use it and keep the relationship in step.
+    /// </summary>
     public void StartFollow(Transform target, float startDistance, float endDistance)
     {
       // OnTargetReached is captured at call time, the same way OnStopMove is in MoveTo.
@@ -164,12 +232,60 @@
       }
     }
 
+    /// <summary>
+    /// Raw command that stops the follow movement. It does not leave the leader;
+    /// use StopFollowing for that.
+    /// </summary>
     public void EndFollow()
     {
       if (OnFollowEndCommand != null)
       {
         OnFollowEndCommand();
       }
+    }
+
+    /// <summary>
+    /// Makes this character walk after the given leader; null stops following.
+    /// </summary>
+    public void Follow(InteractiveObjectCharacter leader)
+    {
+      if (leader == null)
+      {
+        StopFollowing();
+        return;
+      }
+
+      leader.SetFollower(this);
+    }
+
+    /// <summary>
+    /// Makes this character stop walking after its leader and leave it; the leader is left without a follower.
+    /// </summary>
+    public void StopFollowing()
+    {
+      InteractiveObjectCharacter leader = currentLeader;
+      if (leader == null)
+      {
+        return;
+      }
+
+      if (leader.currentFollower == this)
+      {
+        leader.SetFollower(null);
+      }
+      else
+      {
+        currentLeader = null;
+        EndFollow();
+      }
+    }
+
+    /// <summary>
+    /// Character this one is walking after, or null
+    /// </summary>
+    public InteractiveObjectCharacter GetLeader()
+    {
+      return currentLeader;
     }
 
     public Transform GetTransform()
